Dragging a long expression in the editor box feels dead: the content moves only while the finger is on the glass and stops the instant it lifts, so reaching the far end of a tall or wide formula takes many short drags. The box should keep the content moving after a quick drag and slow it down smoothly. It must stop at the ends of the scroll range, when the box is touched again, when the cursor moves, and when the scroll offset is reset. Slow or held drags should still end where the finger lifts.

Today the scroll offsets change in only two places besides ResetScrollOffset. OnTouchMove turns the distance from the touch-down anchor into VerticalOffset and HorizontalOffset, clamped to the range between zero and the negative overflow. ScrollToCursor sets them from the cursor position. Update reads the offsets only to place the thumbs. Nothing writes them once the finger lifts, so a drag ends exactly where it was released, however fast it was. For a formula of 400 pixels in a 100-pixel box, going from top to bottom takes several full drags.

What the control needs is a glide. While the user drags I track how fast the offset changes. After release, the offset keeps moving at that speed and slows down over time. The natural home for this is Update. It already runs every frame, it already reads Graph3DGame.Current.IsTouchDown, and it already places the thumbs from the offsets. If the glide runs at the top of Update, the thumbs follow it in the same frame.

Measuring speed inside OnTouchMove alone would be fragile. TouchLocation carries no timestamp, and several moves may arrive in one frame. So OnTouchMove only adds to a per-axis sum of how far the offset actually moved, after clamping. Update divides that sum by gameTime.ElapsedGameTime and clears it. The sample is blended into the running velocity with a factor of 0.4, so one uneven frame cannot decide the glide. Frames where the finger is held still give a sample of zero. The velocity therefore fades toward zero when the user stops before lifting, and a slow or held drag still ends where the finger lifts.

An example with real values. Suppose the finger moves the offset 20 pixels per frame at 1/60 s. Each sample is -1200 pixels per second, and the smoothed velocity climbs through -480, -768, -940.8 toward -1200. After release, each frame multiplies the velocity by 0.05 raised to the frame's seconds, about 0.9513 at 60 frames per second. The first glide frame runs at about -1141.6 and moves about 19.03 pixels. The velocity drops below the 20 pixels-per-second cutoff after roughly 1.4 seconds. The total travel is close to 1200 divided by ln 20, about 400 pixels, less a few pixels lost at the cutoff. Under the present code the same drag moves nothing after release.

The clamp has to be shared. OnTouchMove computes Math.Min(0, d) and then bounds it by the overflow. I move that logic into a static ClampOffset that takes the offset, the content size and the viewport size. OnTouchMove and the glide both call it. For the drag the result is the same: with measure.Y 400, ActualHeight 100 and a raw -350, it still returns -300, and a positive distance still gives 0. The truncating (Int32) cast in OnTouchMove also stays.

For the glide, I keep a float position per axis and round it to the integer offset. Truncating toward zero would creep a pixel toward the start whenever a glide adds only a fraction. For the same reason, an axis whose decayed speed is below the cutoff stops before it moves at all.

The ends of the range need care. With measure.Y 400, ActualHeight 100, an offset of -290 and a release speed of -1200, the first glide frame reaches about -309.03. The clamp turns that into -300 and sets the axis velocity to zero, so the content stops flush with the bottom instead of pushing against the bound on every frame. I do not let the content pass the bound and spring back. The code has no notion of overscroll: OnTouchMove clamps hard, and the thumb arithmetic in Update assumes the offset stays within range.

One edge case needs a guard. The glide can only start on an axis that overflowed during the drag, because OnTouchMove adds to the sums only inside its two overflow branches. The measure can still change while gliding, since Draw refreshes it every frame. If the content shrinks to fit, ClampOffset would return a positive bound, because content minus viewport turns negative. So the glide also stops an axis once ActualWidth or ActualHeight is no longer below the measured size. An axis with zero velocity is never written. That matters because ScrollToCursor can leave a negative HorizontalOffset even when the content fits (it shifts as soon as the cursor is within 50 of the edge), and a vertical glide must not reset it to zero.

Several things must stop a glide. OnTouchDown is the obvious one: touching moving content should catch it. I call the stop inside the existing !scrolling branch. That way a second touch during a drag keeps both its anchor and its velocity, and a fresh touch takes its anchor from the offset the glide left behind, so the content does not jump.

ScrollToCursor must also stop the glide. It runs from the static CursorIndexChanged handler and from the Expression setter. Without a stop, the next Update frame would overwrite the offset it just placed. ResetScrollOffset needs the same. The function screen calls it right after clearing the expression, and a glide left running there would drag the empty box away from zero. All three share one StopGlide method that clears the flag, both velocities and both pending sums.

I keep the glide state apart from the scrolling flag. The two meanings differ: scrolling keeps the base OnTouchUp from running after a drag, and Update clears it whenever the touch is up. A separate gliding flag is set only while a drag is sampled and cleared once both axes stop. The glide also does not depend on whether OnTouchUp or Update sees the release first. Update only checks IsTouchDown and the flag. A plain tap never arms the glide, because its touch-down has just stopped it and no move set scrolling.

The file header says that ScrollToCursor and OnTouchMove write the offsets. That becomes incomplete, so I reword it to mention that Update keeps moving them for a moment after a release. The OnTouchMove comment about clamping stays accurate in substance, and I add that the change of the offset is gathered for Update. The constructor comment, which says a cursor index change replaces any offset set by dragging, stays true and now also covers a glide in progress.

A test should pin down the main behaviour. After a fast vertical drag and release, VerticalOffset keeps moving for a few Update frames and then settles. It never goes below the negative overflow, ending at -300 in the 400-over-100 case when the drag was fast enough. A drag that is held still for several frames before release should leave the offset unchanged. A touch-down during a glide, a cursor index change, or ResetScrollOffset should freeze the offset on the next frame. The JobTests helper already reaches the container through the function screen, so these checks can drive the real control.

@@ -2,9 +2,10 @@
  * Shows a TextExpression in a bordered box that scrolls to keep the text cursor in view or follows
  * touch drags, with two thin bars as scroll indicators. Draw stores the expression's size in
  * measure, and Update and OnTouchMove read it, so until the first Draw neither bar shows and
- * dragging does nothing. ScrollToCursor and OnTouchMove write the two offsets, and Draw applies
- * them as a translation. The scrolling flag is shared by the touch handlers and Update, and it
- * keeps the base OnTouchUp from running after a drag.
+ * dragging does nothing. ScrollToCursor and OnTouchMove write the two offsets, Update keeps moving
+ * them for a moment after a quick drag is released, and Draw applies them as a translation. The
+ * scrolling flag is shared by the touch handlers and Update, and it keeps the base OnTouchUp from
+ * running after a drag.
  */
 namespace Graph3D.Components {
     using System;
@@ -31,6 +32,23 @@
         private Int32 startPosY;
         private Boolean scrolling;
 
+        /// <summary>
+        /// After a drag ends the content keeps moving at the speed of the last frames of the drag.
+        /// Each axis keeps GlideFriction of its speed per second and stops below GlideMinSpeed
+        /// pixels per second or at the end of its scroll range.
+        /// </summary>
+        private const Single GlideFriction = 0.05f;
+        private const Single GlideMinSpeed = 20f;
+        private const Single VelocitySmoothing = 0.4f;
+
+        private Boolean gliding;
+        private Single velocityX;
+        private Single velocityY;
+        private Single glideX;
+        private Single glideY;
+        private Single pendingDX;
+        private Single pendingDY;
+
         private TextExpression expression;
         private Rectangle rcBackground;
         private Rectangle rcVScroll;
@@ -77,6 +95,7 @@
         /// Resets scroll offset.
         /// </summary>
         public void ResetScrollOffset() {
+            this.StopGlide();
             this.VerticalOffset = 0;
             this.HorizontalOffset = 0;
         }
@@ -86,6 +105,9 @@
         /// </summary>
         public void ScrollToCursor() {
             if (this.Expression != null && this.IsInitialized) {
+                // A glide still running would overwrite the offset placed here on the next frame.
+                this.StopGlide();
+
                 // The +2 and -6 match the inset Draw uses for the text origin, which makes fdx and
                 // fdy the cursor's position relative to where the expression starts.
                 Single absPosX = this.GetAbsoluteLeft() + 2;
@@ -151,6 +173,8 @@
         public override void Update(GameTime gameTime) {
             base.Update(gameTime);
 
+            this.UpdateGlide(gameTime);
+
             // Thumb sizes come from measure, which Draw sets, so each frame uses the size measured
             // in the previous frame.
             this.RefreshVScroll();
@@ -192,10 +216,90 @@
                 this.rcHScroll.Visible = false;
         }
 
+        private void UpdateGlide(GameTime gameTime) {
+            Single seconds = (Single)gameTime.ElapsedGameTime.TotalSeconds;
+            if (seconds <= 0)
+                return;
+
+            if (Graph3DGame.Current.IsTouchDown) {
+                if (this.scrolling) {
+                    // The offset change that OnTouchMove gathered since the last frame gives the
+                    // drag speed, smoothed so that one uneven frame does not decide the glide.
+                    this.velocityX += (this.pendingDX / seconds - this.velocityX) * VelocitySmoothing;
+                    this.velocityY += (this.pendingDY / seconds - this.velocityY) * VelocitySmoothing;
+                    this.glideX = this.HorizontalOffset;
+                    this.glideY = this.VerticalOffset;
+                    this.gliding = true;
+                }
+                this.pendingDX = 0;
+                this.pendingDY = 0;
+                return;
+            }
+
+            if (!this.gliding)
+                return;
+
+            Single decay = (Single)Math.Pow(GlideFriction, seconds);
+
+            // An axis that slows below the minimum speed, reaches the end of its range or no
+            // longer overflows stops; an axis with no speed is left alone.
+            if (this.velocityX != 0) {
+                this.velocityX *= decay;
+                if (Math.Abs(this.velocityX) < GlideMinSpeed || this.ActualWidth >= this.measure.X)
+                    this.velocityX = 0;
+                else {
+                    this.glideX += this.velocityX * seconds;
+                    Single clamped = ClampOffset(this.glideX, this.measure.X, this.ActualWidth);
+                    if (clamped != this.glideX)
+                        this.velocityX = 0;
+                    this.glideX = clamped;
+                    this.HorizontalOffset = (Int32)Math.Round(this.glideX);
+                }
+            }
+
+            if (this.velocityY != 0) {
+                this.velocityY *= decay;
+                if (Math.Abs(this.velocityY) < GlideMinSpeed || this.ActualHeight >= this.measure.Y)
+                    this.velocityY = 0;
+                else {
+                    this.glideY += this.velocityY * seconds;
+                    Single clamped = ClampOffset(this.glideY, this.measure.Y, this.ActualHeight);
+                    if (clamped != this.glideY)
+                        this.velocityY = 0;
+                    this.glideY = clamped;
+                    this.VerticalOffset = (Int32)Math.Round(this.glideY);
+                }
+            }
+
+            if (this.velocityX == 0 && this.velocityY == 0)
+                this.gliding = false;
+        }
+
+        private void StopGlide() {
+            this.gliding = false;
+            this.velocityX = 0;
+            this.velocityY = 0;
+            this.pendingDX = 0;
+            this.pendingDY = 0;
+        }
+
+        /// <summary>
+        /// Keeps an offset between -(content - viewport) and 0. Only valid while the content is
+        /// larger than the viewport.
+        /// </summary>
+        private static Single ClampOffset(Single offset, Single content, Single viewport) {
+            if (offset > 0)
+                return 0;
+            if (-offset > content - viewport)
+                return -(content - viewport);
+            return offset;
+        }
+
         public override void OnTouchDown(TouchLocation state) {
             // During a drag the anchor is kept, so another touch-down does not make the content
-            // jump.
+            // jump. A new touch catches a gliding content where it is.
             if (!this.scrolling) {
+                this.StopGlide();
                 this.startPosX = (Int32)(state.Position.X - this.HorizontalOffset);
                 this.startPosY = (Int32)(state.Position.Y - this.VerticalOffset);
             }
@@ -215,19 +319,18 @@
                 // The offset is the drag distance, clamped between -(measure.Y - ActualHeight) and
                 // 0. With measure.Y 400, ActualHeight 100, startPosY 400 and a touch at 50, the
                 // raw -350 becomes -300, where the content's bottom meets the box's bottom.
-                // Dragging past the start the other way leaves 0.
-                Single fdy = Math.Min(0, state.Position.Y - this.startPosY);
-                if (-fdy > this.measure.Y - this.ActualHeight)
-                    fdy = -(this.measure.Y - this.ActualHeight);
-                this.VerticalOffset = (Int32)fdy;
+                // Dragging past the start the other way leaves 0. The change of the offset is
+                // gathered for Update, which turns it into the glide speed.
+                Int32 offsetY = (Int32)ClampOffset(state.Position.Y - this.startPosY, this.measure.Y, this.ActualHeight);
+                this.pendingDY += offsetY - this.VerticalOffset;
+                this.VerticalOffset = offsetY;
             }
 
             if (this.ActualWidth < this.measure.X) {
                 this.scrolling = true;
-                Single fdx = Math.Min(0, state.Position.X - this.startPosX);
-                if (-fdx > this.measure.X - this.ActualWidth)
-                    fdx = -(this.measure.X - this.ActualWidth);
-                this.HorizontalOffset = (Int32)fdx;
+                Int32 offsetX = (Int32)ClampOffset(state.Position.X - this.startPosX, this.measure.X, this.ActualWidth);
+                this.pendingDX += offsetX - this.HorizontalOffset;
+                this.HorizontalOffset = offsetX;
             }
 
             base.OnTouchMove(state);
